When a print template is in effect, the sections of a module printout depend on each other. If one section throws while it is being built, the whole printout is lost, although printing without a template already skips the bad module and carries on. A user-defined section also vanishes when the customer has no module in use. Each templated section should stand on its own: a failing one is left out, the rest print in template order, and user-defined sections print whatever modules are in use. The log should name any section that fails or whose configured type is unusable.

GetModuleStateAsXml has two ways of building the modules element. When GetPrintTemplate returns null, it walks the used modules in factory order, and each call to CreatePrintNode sits in its own try block, so an exception is logged and the loop continues. When a template exists, the template's elements decide the order, and nothing on that path catches anything. The comment above usedModules says so outright: a failing print controller ends the method with an exception.

That difference is hard to justify. A template is a choice about which sections appear and in what order; it says nothing about how much damage one broken section may do. Yet choosing one turns a missing section into a missing printout. The module manager forwards its print call straight to this method, so the exception travels on towards whoever asked for the print.

Take a template with three module elements A, B and C, all of them in use, where the print controller of B throws. Under the present lines A is appended to the local element, B throws, and the caller gets no element at all; C is never attempted. Under the new lines the caller gets a modules element holding the nodes of A and C in that order, and the log has an entry naming B together with the exception.

The second weakness is in the branch for UserModuleElement. Its body is wrapped in a loop over usedModules, but the loop variable is never read. When the id is "UserDefinedModules", every path through the body ends in a break, so the loop merely acts as a condition that at least one module is in use. The branch for CustomElement does almost the same work with no such condition.

With a template holding one user-defined element whose type resolves and yields a node, and a customer with no module in use, the present code returns an empty modules element and leaves customDefinitions untouched. The new code returns that element with one node in it and stores the definition under "UserDefinedModules". With one or more modules in use, the outcome is one node for that element both before and after, so ordinary printouts do not change.

I treat both as one piece of work because they share a cause: an element's output depends on something other than the element itself. The rule I want is that each section is built alone and appended if it produces a node. So the catch belongs around the building of a single section, not around the loop over the template. A single try around the whole loop would stop the exception, but it would still lose C in the example above.

To keep that rule in one place I introduce AppendPrintNode, which takes the target element, the section id and a delegate that builds the node. It appends a node that is not null and logs an exception with the id. The path without a template uses it too. There the result stays as it is, while the log entry improves: today it is only the exception, with no word on which module produced it.

The two branches for custom definitions are near copies: resolve the type, create an instance, initialise it from the configuration, register it, build the node. Wrapping each copy in its own try would work but would leave two long blocks to keep in step. I prefer one helper, AppendCustomNode, that both branches call. The initialisation is passed in as a delegate because the configuration hangs on two different element classes, and this way the helper needs to know neither of them.

Resolution, creation and initialisation all have to happen inside the guarded delegate, not just the CreatePrintNode call. Type.GetType returns null for a name it does not find, but it can also throw, for instance for a null name or an assembly that fails to load. An Initialize that chokes on bad configuration is just as plausible as a failure while building the node. All of these now cost one section.

A type that cannot be resolved, or that is not an ICustomPrintDefinition, is skipped today without a trace. I keep the skip but write a warning with the section id and the configured type name, since a typing mistake in a template is otherwise very hard to find. A definition that simply returns a null node stays silent, because that is a legitimate answer from a section with nothing to print.

Registration in customDefinitions keeps its order and its rule. A definition is stored after it has been initialised and before its node is built, and the first one under an id wins, while later ones with the same id still print. One consequence is that a definition whose CreatePrintNode throws remains registered without a node. That already happens when the node is null, so a consumer of the dictionary probably copes with it, but it is worth checking. A definition that fails in Initialize is never stored.

Some things deliberately stay. A module element whose id matches no used module still prints nothing and logs nothing, because that is normal when a template lists more modules than a customer uses. A UserModuleElement with any id other than "UserDefinedModules" is still ignored. Exceptions from GetPrintTemplate or GetUsedModules still reach the caller, since without them there is no list of sections to work through.

The cost is that a templated printout can now be incomplete without the user being told on screen. A fault common to all sections would even yield an empty element and one log entry per section. I accept that because the path without a template already behaves this way and the log now names each omission. An on-screen warning would need its own wording, and I would rather not borrow a message written for another situation. Images that a section adds before it throws also stay in the images dictionary, again as on the other path.

Tests should pin down the A, B, C case with B throwing, checking both the surviving nodes and their order. They should cover the user-defined element with no used modules and with several, expecting exactly one node each time. Further cases are a type name that does not resolve sitting between two good sections, an Initialize that throws and leaves customDefinitions without an entry, and two custom elements sharing an id, where both print and the first definition is the one kept. The run without a template deserves one case as well, to hold its existing behaviour in place.

@@ -6,7 +6,8 @@
  * whose step total is the module count plus extra steps for remarks and documents. A failing
  * module is logged or warned about and clears the overall result, and the loop moves on. The
  * exception is delete, which stops at the first exception. Printing asks the structure manager for
- * a print template that picks and orders modules and custom print definitions.
+ * a print template that picks and orders modules and custom print definitions. Each printed
+ * section is built on its own: one that throws is logged and left out, and the others still print.
  */
 using System;
 using System.Collections.Generic;
@@ -535,6 +536,11 @@
 			return modules;
 		}
 		
+		/// <summary>
+		/// Creates the printable representation of the module states. The print template decides
+		/// which sections appear and in which order; without one, all used modules are printed. A
+		/// section that fails is logged and left out.
+		/// </summary>
 		/// <param name="customer"></param>
 		/// <param name="printStructure"></param>
 		///<param name="doc">Xml data document for printing</param>
@@ -551,28 +557,15 @@
 			PrintStructureTemplate template = _structure.GetPrintTemplate(printStructure);
 			if (template == null)
 			{
-				// With no template, every used module prints in factory order. A null node is
-				// skipped, and an exception is logged and skipped per module.
+				// With no template, every used module prints in factory order.
 				foreach (IModule module in _factory.GetUsedModules())
 				{
-					try
-					{
-						XmlNode node = module.PrintController.CreatePrintNode(doc, customer.Internal.InternalId, images);
-						if (node != null)
-						{
-							modules.AppendChild(node);
-						}
-					}
-					catch (Exception e)
-					{
-						Logger.Error(e);
-					}
+					AppendPrintNode(modules, module.ID, () => module.PrintController.CreatePrintNode(doc, customer.Internal.InternalId, images));
 				}
 				return modules;
 			}
-			// From here the template's element order decides the output order. There is no
-			// try/catch on this path, so a failing print controller ends the method with an
-			// exception.
+			// From here the template's element order decides the output order. Each element is
+			// built on its own, so a failing one leaves out only its own node.
 			var usedModules = _factory.GetUsedModules();
 			if (template.Elements != null)
 			{
@@ -588,82 +581,82 @@
 							{
 								continue;
 							}
-							XmlNode node = module.PrintController.CreatePrintNode(doc, customer.Internal.InternalId, images);
-							if (node != null)
-							{
-								modules.AppendChild(node);
-							}
+							AppendPrintNode(modules, item.Id, () => module.PrintController.CreatePrintNode(doc, customer.Internal.InternalId, images));
 							break;
 						}
 					}
 					else if (item is UserModuleElement)
 					{
-
-						// Every path in this body ends in break, so the user-defined node is built
-						// at most once. It is never built when no module is in use, and the loop
-						// variable itself is never read.
-						foreach (IModule module in usedModules)
+						// Like custom elements, user-defined modules print regardless of which
+						// modules are in use. Any other id produces nothing.
+						if (item.Id == "UserDefinedModules")
 						{
-							if (item.Id == "UserDefinedModules")
-							{
-								// An unresolvable type name gives null and skips this element.
-								Type t = Type.GetType(((UserModuleElement)item).CustomType);
-								if (t == null)
-								{
-									break;
-								}
-								ICustomPrintDefinition def = t.TryCreateInstance() as ICustomPrintDefinition;
-								if (def == null)
-								{
-									break;
-								}
-								def.Initialize(((UserModuleElement)item).Config);
-								// Definitions are keyed by element id. The first one registered is
-								// kept, and later ones with the same id still print but are not
-								// stored.
-								if (!customDefinitions.ContainsKey(item.Id))
-								{
-									customDefinitions.Add(item.Id, def);
-								}
-								XmlNode node = def.CreatePrintNode(doc, customer.Internal.InternalId, images);
-								if (node == null)
-								{
-									break;
-								}
-								modules.AppendChild(node);
-								break;
-							}
-
+							UserModuleElement userModule = (UserModuleElement)item;
+							AppendCustomNode(modules, item.Id, userModule.CustomType, def => def.Initialize(userModule.Config),
+								customer, doc, images, customDefinitions);
 						}
 					}
 					else if (item is CustomElement)
 					{
-						// Unlike user modules, custom elements print regardless of which modules
-						// are in use, and an unusable type skips to the next element.
-						Type t = Type.GetType(((CustomElement)item).CustomType);
-						if (t == null)
-						{
-							continue;
-						}
-						ICustomPrintDefinition def = t.TryCreateInstance() as ICustomPrintDefinition;
-						if (def == null)
-						{
-							continue;
-						}
-						def.Initialize(((CustomElement)item).Config);
-						if (!customDefinitions.ContainsKey(item.Id))
-						{
-							customDefinitions.Add(item.Id, def);
-						}
-						XmlNode node = def.CreatePrintNode(doc, customer.Internal.InternalId, images);
-						if (node != null)
-						{
-							modules.AppendChild(node);
-						}
+						CustomElement custom = (CustomElement)item;
+						AppendCustomNode(modules, item.Id, custom.CustomType, def => def.Initialize(custom.Config),
+							customer, doc, images, customDefinitions);
 					}
 				}
 			}
 			return modules;
+		}
+
+		/// <summary>
+		/// Builds the node of a single print section and appends it. A null node is skipped. An
+		/// exception is logged with the section's id and goes no further, so the remaining sections
+		/// still print.
+		/// </summary>
+		private static void AppendPrintNode(XmlElement modules, string id, Func<XmlNode> createNode)
+		{
+			try
+			{
+				XmlNode node = createNode();
+				if (node != null)
+				{
+					modules.AppendChild(node);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Creating the print node for " + id + " has failed", e);
+			}
+		}
+
+		/// <summary>
+		/// Creates, initializes and registers a custom print definition and appends its node. The
+		/// caller passes the initialization, because the configuration belongs to its element.
+		/// </summary>
+		private static void AppendCustomNode(
+			XmlElement modules, string id, string customType, Action<ICustomPrintDefinition> initialize,
+			Customer customer, XmlDocument doc, Dictionary<string, Image> images, Dictionary<string, ICustomPrintDefinition> customDefinitions)
+		{
+			AppendPrintNode(modules, id, () =>
+			{
+				// An unresolvable type name and a type that is no print definition both give null.
+				ICustomPrintDefinition def = Type.GetType(customType)?.TryCreateInstance() as ICustomPrintDefinition;
+				if (def == null)
+				{
+					if (Logger.IsWarnEnabled)
+					{
+						Logger.Warn("Print section " + id + " is left out, its type " + customType + " is not usable");
+					}
+					return null;
+				}
+				initialize(def);
+				// Definitions are keyed by element id. The first one registered is kept, and later
+				// ones with the same id still print but are not stored.
+				if (!customDefinitions.ContainsKey(id))
+				{
+					customDefinitions.Add(id, def);
+				}
+				return def.CreatePrintNode(doc, customer.Internal.InternalId, images);
+			});
 		}
 
 		#endregion
